The end of a round can run more than once. Falling below y = -1 and touching a wrong-coloured trigger each run their own copy of the death sequence, and nothing records that the player has already died. If the ball is still active afterwards, the fall check fires again on every frame. Each run schedules another game-over call and looks the Player object up again, which can fail once it is hidden. A matching trigger touched while dying still adds a coin and shop money. A round should end exactly once, and nothing should score after that.

The class has two paths to game over. In Update, when rb.position.y is below -1 the block sets the drag to 100 and destroys players. It shows effects and schedules their destruction after one second. It finds the object tagged Player, deactivates it, invokes GameOverCalled after 1.1 seconds and hides playerWithThings. In OnTriggerEnter the same steps run when the other collider's tag is not currentColor, not Platform and not Ruby. The only difference is that the Invoke comes after playerWithThings is hidden instead of before. Neither path leaves any trace that it has already run.

That matters because neither path is sure to stop this component. The object that is deactivated is whatever GameObject.FindWithTag("Player") returns at that moment. That is probably the ball in the shipped scene, but the code does not require it. In the example scene the ball is built with AddComponent and the component does not tag it. The player may also sit outside playerWithThings, or carry the tag while another object also does. In any of these cases the ball stays active and its Update keeps running.

Take the ball reaching y = -1.5 under the present lines. On the first frame the whole sequence runs. The drag of 100 slows the ball, but it is already below -1, so the same condition holds on the next frame and the sequence starts again. FindWithTag now returns null, because the only Player object was just deactivated, and destroyPlayer.SetActive(false) throws a NullReferenceException. Before that line the frame has already called Destroy on effects a second time, and after the first second effects.SetActive(true) reaches a destroyed object. If the lookup happens to find something, GameOverCalled is scheduled again on every frame.

The trigger path has a quieter version of the same flaw. Suppose the ball hits a wrong colour and starts dying while it still overlaps or drifts into a ring tagged with currentColor. The second branch of OnTriggerEnter still runs. It sets an upward velocity, plays the sound, adds one to coins, adds one to ShopManager.moneyAmount and picks a new colour. A dead player earns money, and the coin text changes after the game-over screen is already scheduled. A fall that follows a trigger death, or a trigger that follows a fall, also runs the death sequence twice.

The fix is one death routine that runs at most once, behind a flag. The flag is set on first entry and checked by both callers. I want a single method rather than two guarded copies, because the copies have already drifted apart in the order of their last two calls. The point of the change is that both causes end the round the same way, exactly once. I keep the trigger path's order, hiding playerWithThings before scheduling GameOverCalled. Both happen in the same frame, and the call only fires 1.1 seconds later, so the order cannot be observed.

The code suggests an alternative: disable this component or the ball inside the death sequence so that Update and the triggers stop on their own. I reject that. The Invoke of GameOverCalled is owned by this MonoBehaviour. Disabling it, or turning off its GameObject when the ball is not the Player-tagged object, makes the timed call depend on how the scene is built. A plain boolean leaves the scheduling alone and shows the intent directly. Calling CancelInvoke before each Invoke is also a half measure. It would stop the pile-up of calls but still let the null lookup throw and the dead player score.

Inside the new Die method the guard comes first, and isDead is set before any other work. Setting it first means that nothing Die triggers can reach it again on the same death, such as a trigger event raised while objects are being destroyed. The body is the existing sequence moved as it is: drag 100, destroy players, show and schedule effects, look up and deactivate the Player object, hide playerWithThings, invoke GameOverCalled after 1.1 seconds. The comment about the tag lookup moves with it, since it is still true.

Update gets an early return while isDead is set. Its fall check then only calls Die. In OnTriggerEnter the check on isDead comes before any tag test and returns at once. That covers both the death branch and the scoring branch, which is what stops the posthumous coin. The mismatch branch then only calls Die. The matching branch needs no change: once Die has run, the early return keeps it from being reached. Ruby stays in neither branch, as the existing comment says, and that comment is still accurate.

I also add a public read-only IsDead property. Game code and tests currently have no clean way to ask whether the round has ended. They would have to infer it from gameOver being active, which only becomes true after the 1.1-second delay. A getter with no setter exposes the state without letting anyone revive the player from outside. The backing field stays private, in the style of coins and destroyPlayer.

The header comment describes the two death causes. I extend it to say that the death happens once and that afterwards the fall check and all triggers are ignored, so nothing more scores. Without that sentence the summary would still be true, but it would miss the rule that now governs the class.

Existing callers see nothing new. The example scene sets rb, mt, the two colours, coinsText2, gamePlay, effects, players and playerWithThings. None of those fields are renamed or retyped. The tests read currentColor and compare mt.color with the colour fields. SetRandomColor is untouched, and it is still called from Start and after each successful bounce. The first death behaves exactly as before: the same objects are destroyed and hidden, with the same one-second and 1.1-second timings.

One edge case is a death that starts while the ball is already below -1 and is then pushed back up by a matching trigger. Today the bounce would run and score. With the guard it does nothing, and the ball keeps its drag. Another is a wrong trigger in the same frame as the fall: whichever runs first calls Die, and the other returns. If the Player lookup in Die finds nothing, it still throws as it does today. I leave that as it is. It now happens at most once, and it depends on scene setup rather than on this sequence.

A test should drop the ball below -1 and step several frames. It should assert that no exception is raised and that IsDead is true. Before the game-over delay it should also assert that GameOverCalled is pending only once, for example by checking that gameOver turns on a single time. A second test should kill the ball with a wrong tag and then enter a trigger tagged with currentColor. It should assert that the coin count, ShopManager.moneyAmount and currentColor are all unchanged. A third should check that a Ruby trigger does nothing both before and after death.

Under the present lines, a fall to y = -1.5 followed by a second frame produces a NullReferenceException. A wrong hit followed by a Blue ring while currentColor is Blue gives coins 1 and moneyAmount one higher. Under the new lines the second frame is a no-op after the isDead check. The Blue ring leaves coins at 0 and moneyAmount where it was, and a single GameOverCalled fires 1.1 seconds after the first death.

@@ -4,7 +4,8 @@
  * or is Platform, bounces the player upward, plays the sound, counts a coin, adds one to
  * ShopManager.moneyAmount and picks a new color. Touching any other tag except Ruby, or falling
  * below y = -1, hides the player, shows the effects for one second and opens the game-over screen
- * after 1.1 seconds.
+ * after 1.1 seconds. This happens only once: after the first death the fall check and all
+ * triggers are ignored, so nothing more scores and the game-over screen is scheduled once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,14 @@
 
     private GameObject destroyPlayer;
 
+    // Set by the first death; afterwards neither the fall check nor any trigger does anything.
+    private bool isDead;
+
+    public bool IsDead
+    {
+        get { return isDead; }
+    }
+
     public GameObject playerWithThings;
 
     void Start()
@@ -46,44 +55,30 @@
     }
     void Update()
     {
+        if (isDead)
+        {
+            return;
+        }
         if (rb.position.y < -1f)
         {
-
-            rb.drag = 100;
-
-            Destroy(players);
-            effects.SetActive(true);
-            Destroy(effects, 1f);
-            // Looked up by tag at this moment, so it is whichever active object carries the Player
-            // tag.
-            destroyPlayer = GameObject.FindWithTag("Player");
-            destroyPlayer.SetActive(false);
-
-            Invoke("GameOverCalled", 1.1f);
-
-            playerWithThings.SetActive(false);
+            Die();
         }
     }
 
     void OnTriggerEnter(Collider other)
     {
         
+        // Once the player is dead no trigger counts, neither to end the game again nor to score.
+        if (isDead)
+        {
+            return;
+        }
+
         // Ruby fails both checks, since currentColor is only Blue or Yellow, so it neither ends
         // the game nor scores.
         if (other.tag != currentColor && other.tag != "Platform" && other.tag != "Ruby")
         {
-            
-            rb.drag = 100;
-
-            Destroy(players);
-            effects.SetActive(true);
-            Destroy(effects, 1f);
-            destroyPlayer = GameObject.FindWithTag("Player");
-            destroyPlayer.SetActive(false);
-
-            playerWithThings.SetActive(false);
-
-            Invoke("GameOverCalled", 1.1f);
+            Die();
         }
         if(other.tag == currentColor || other.tag == "Platform")
         {
@@ -100,6 +95,30 @@
 
             SetRandomColor();
          }
+    }
+    void Die()
+    {
+        // Both the fall check and a wrong trigger lead here; a second run would touch the
+        // effects and look up the Player object after they are already gone.
+        if (isDead)
+        {
+            return;
+        }
+        isDead = true;
+
+        rb.drag = 100;
+
+        Destroy(players);
+        effects.SetActive(true);
+        Destroy(effects, 1f);
+        // Looked up by tag at this moment, so it is whichever active object carries the Player
+        // tag.
+        destroyPlayer = GameObject.FindWithTag("Player");
+        destroyPlayer.SetActive(false);
+
+        playerWithThings.SetActive(false);
+
+        Invoke("GameOverCalled", 1.1f);
     }
     void SetRandomColor()
     {
